An empty or destroyed entry in the `tapes` list can stop the tapes behind it from being revealed, both when right items are clicked and when all tapes are shown at once on load. Such entries should be passed over, so each right click reveals the next real tape while any remain. Clicks beyond the last tape stay harmless, but genuine failures while revealing a tape should surface instead of being silently swallowed.

`ClickAchieveItem` reveals `tapes[currentIdx]` and then increments the index, all inside a `try` whose catch takes any `System.Exception` and returns. That catch is there for the ordinary case of running past the end of the list, but it treats every other failure the same way. The increment comes after the call to `HCUtils.Show`, so whenever that call throws, `currentIdx` stays put and the next click tries the very same entry again. The loop that shows all tapes has the same weakness without a catch: one bad entry ends the loop.

Take `tapes` holding A, an empty slot and B. The first click shows A and moves the index to 1. On the second, `HCUtils.Show` gets nothing to work with; it probably throws on a missing Transform, in which case the index stays at 1 and B never appears however often the player clicks. If it tolerates null instead, the click is spent on nothing and B comes one click late. Both outcomes are wrong. With the new loop the second click steps over slot 1, shows B and leaves the index at 3; a third click finds the index at the end and does nothing. For a full list of A and B, the first two clicks behave as today. A third click today raises an out-of-range exception that is swallowed with the index at 2; afterwards the loop simply does not run and the index is still 2.

I could keep the `try` and move the increment ahead of the call, but that would still waste a click on the empty slot and would keep hiding unrelated faults. Filtering the list once up front is another option, but `tapes` is a public field that callers assign directly, so checking each entry when it is used is safer. Comparing a `Transform` with null through Unity's operator also covers one that has been destroyed, not only one that was never assigned.

Without the catch, an exception from `HCUtils.Show` on a live tape reaches whoever raised the click. I want that, since a silent return makes a broken reveal look like a finished list. The index advances before the call, so such a tape does not block the ones after it on later clicks. An absent `tapes` list is also swallowed by the catch today, so I keep that click harmless with an explicit check. The load loop reads `tapes.Count` directly and still needs a list, which I leave alone.

Tests should pin down the A, empty, B list for both paths: two clicks reveal both tapes, and the load path shows both as well. A leading empty slot, a list of only empty slots and one click more than there are tapes are worth covering too, the last two expecting no exception. The comment about the lookup throwing becomes false, so it has to describe the new stepping.

@@ -29,6 +29,9 @@
         {
             for (int i = 0; i < tapes.Count; i++)
             {
+                // An empty slot or a destroyed tape has nothing to show and must not stop the rest.
+                if (tapes[i] == null)
+                    continue;
                 HCUtils.Show(tapes[i]);
             }
         }
@@ -60,14 +63,19 @@
     protected override void ClickAchieveItem(int clickItemIndex)
     {
         base.ClickAchieveItem(clickItemIndex);
-        // Tapes are revealed in list order, one per right item. Once currentIdx passes the end,
-        // the lookup throws and the catch leaves currentIdx unchanged.
-        try
+        if (tapes == null)
+            return;
+        // Tapes are revealed in list order, one per right item. Empty slots and destroyed tapes
+        // are passed over, so a click is never spent on them. Once currentIdx reaches the end,
+        // further clicks reveal nothing.
+        while (currentIdx < tapes.Count)
         {
-            HCUtils.Show(tapes[currentIdx]);currentIdx++;
-        }
-        catch (System.Exception)
-        {
+            Transform tape = tapes[currentIdx];
+            // Advanced before showing, so one tape that fails cannot block those after it.
+            currentIdx++;
+            if (tape == null)
+                continue;
+            HCUtils.Show(tape);
             return;
         }
     }
